The database-wide line-item analysis reads its archive ids from the database the caller names, but compares the tables over whatever connection was set up earlier in the process, or over a local default. The recognition rates can therefore describe the wrong database. The analysis must run entirely against the requested database.

It should also be possible to pass several connection strings to Run in one call and get one joined list of rows, with each database measured against its own data and a repeated connection string counted once. The settings hard-wired for sources that can never be selected should go. Comparing two supplied tables must work as before.

The starting point is the order of events in the database-wide Analyze. It creates the manager first and only afterwards fetches the IDBConnectionFactory from the kernel and calls Setup with the connectionString it was given. The comment above the call admits this: the manager's connection comes from any earlier setup of the factory, or from the fallback connection. The archive ids are then read through the factory that has just been set up. So the ids and the comparison can belong to two different databases within one call.

Take a process in which the factory was last set up for database A, and a call that asks for database B. Under the present lines CreateItemQsManager finds the factory bound and set up, copies the last connection, which is A, into LineItemConfig.Connection, and returns. Then Setup(B) runs and the archive ids come from B. The manager goes through B's ids with a connection to A. With the new order Setup(B) comes first, the manager receives B as its connection, and both halves agree.

The other example is a fresh process. Nothing has been set up, so the present code builds its local default connection for the manager, even though the caller has passed a perfectly good connection string. A second call in the same process would then pick up the first call's database. The result depends on what ran before, which is a bad property for a statistic. In the new version the first call and any later one behave the same way.

This matters more once someone wants figures over several databases. Looping over the existing method from outside looks harmless, but today every pass would be one step behind: ids from the second database with a connection to the first, ids from the third with a connection to the second. So I want the multi-database call and the connection fix to arrive together, because the former is only meaningful on top of the latter.

The smallest repair would be to swap the two steps in Analyze and let CreateItemQsManager keep asking the kernel. That would probably work, since the existing lookup already relies on the kernel handing back a factory that remembers its setup. But it leaves the dependency hidden: the next person to reorder those statements brings the fault back without noticing. I prefer to hand the factory to CreateItemQsManager as a parameter, so that the connection visibly follows from what the caller set up.

I pass the factory rather than the connection itself. The factory's type is already used by name in Analyze, and its LastSetupDbConnection is documented by the existing comment as the thing being reused, so the assignment to LineItemConfig.Connection is one I know to be valid. It also keeps the connection string in one place: I do not parse it, and I do not build a second connection description by hand that could drift from what Setup made of it.

The comparison of two supplied tables is a different case. It has no connection string, only an archive id and the tables, so it passes null for the factory as it already does for the table creator. For null the existing lookup stays in force: the last connection set up on the kernel's factory if there is one, otherwise the local default. I know that one of the collectors working from recognition documents calls the analyzer this way, and it should see no difference.

Then there is the source type. _sourceType is a static field, overwritten at the start of every CreateItemQsManager call with the same constant, and then tested twice in if chains. Only one arm of each chain can ever run. The other arms carry fixed directories and fixed connections for two other sources. They contradict the rule I am introducing, namely that the connection comes from the caller, and they would be a trap for anyone who made the field selectable again.

I considered turning the source type into a parameter and keeping those arms. That would be the right thing if a caller wanted to choose, but the field and the enum are both private and nothing in the method lets another value through. What a caller does choose is a database, and a connection string expresses that better than a closed list of machine-specific settings. So the field, the enum and the unreachable arms go, and what the reachable arm does stays: CreateMaintenanceConfig and the same InputDir.

For several databases I add an overload of Run that takes a sequence of connection strings and calls the single-database Run for each. Every database gets a manager of its own, and its column results are converted before the next one starts, so nothing accumulates across databases. The rows are joined in the order in which the strings are given, which keeps the output predictable. The exporter passes a plain connection string, and that call still binds to the existing method, because a string is a sequence of characters and not of strings.

A repeated connection string deserves a decision. Given A, B, A, a plain loop would count every row of A twice and pull the combined rate towards A. I therefore apply Distinct, so the result is A's rows followed by B's. The comparison is exact: two differently spelled strings for the same database still count as two. Normalising them would mean interpreting the strings, and letter case can matter in parts of them, so I leave that to the caller.

Two smaller cases follow from the simple loop. An empty sequence gives an empty list. An exception in one database leaves the call and no partial list is returned, which I think is right, since a joined rate that silently lacks a database would mislead. One limit remains: the joined rows do not say which database they came from, so a caller who needs that split should still run the databases one at a time.

There is also a side effect I keep on purpose. After a database-wide run the factory stays set up for that database, as it does now, and after a run over several it stays on the last one. A later comparison of two supplied tables will then pick that connection up through the lookup. Restoring the earlier state would need a way to set up the factory from a connection rather than a string, and I do not know of one. Several comments need correcting with all this, including the header, which counts three entry points and describes the static source type.

A test should set the factory up for one database, analyse another, and check that the returned manager's LineItemConfig.Connection points to the second. Another should pass A, B, A and expect the rows of A and then those of B, equal to two single runs. A third should cover the supplied-tables path with and without a factory that is set up. Whether the table creator reads through the manager's connection or through the kernel's factory still has to be checked; in the new order both point to the requested database.

@@ -1,10 +1,12 @@
 /*
  * Computes recognition-rate statistics for line-item tables and returns them as StatisticRowItem
- * lists. There are three entry points: one reads archive ids from a database and runs a
- * LineItemQsManager for each id; one compares one reference table against one recognized table;
- * one converts a single table's cells directly, with no QS run. Both QS paths build the manager
- * through CreateItemQsManager, which sets a static source type and picks the matching config and
- * database connection. They then hand the manager's column results to StatisticRowItemConverter.
+ * lists. There are four entry points: one reads archive ids from a database and runs a
+ * LineItemQsManager for each id; one does the same for several databases and joins their rows;
+ * one compares one reference table against one recognized table; one converts a single table's
+ * cells directly, with no QS run. All QS paths build the manager through CreateItemQsManager,
+ * which takes the database connection from the factory its caller has set up or, when it is given
+ * none, from the kernel's factory or a local default. They then hand the manager's column results
+ * to StatisticRowItemConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
         /// </summary>
         private Dictionary<string, LineItemQsManager> Analyze(string archiveId, LineItemDataTable dataTableFromComp, LineItemDataTable dataTableFromRec)
         {
-            // No table creator is passed because both tables arrive as arguments instead of being
-            // built from a source.
-            var lineItemQsManager = CreateItemQsManager(null);
+            // Neither a table creator nor a connection factory is passed: both tables arrive as
+            // arguments instead of being built from a source, and no database is asked for.
+            var lineItemQsManager = CreateItemQsManager(null, null);
             lineItemQsManager.RunQsForArchiveId(archiveId, dataTableFromComp, dataTableFromRec);
             var analyzerResult = new Dictionary<string, LineItemQsManager> { { dataTableFromComp.TableName, lineItemQsManager } };
 
@@ -49,13 +51,13 @@
         {
             var tc = new TableCreator4LTV2();
             tc.RecognitionSource = recSource;
-            // The manager is created before the factory is set up below, so inside
-            // CreateItemQsManager its connection comes from any earlier setup of the factory, or
-            // from the fallback connection.
-            var lineItemQsManager = CreateItemQsManager(tc);
-
+
+            // The factory has to be set up before the manager is created: the manager takes its
+            // connection from it, and so works on the database the archive ids are read from.
             IDBConnectionFactory db = IoC_Kernel.Kernel.Instance.Get<IDBConnectionFactory>();
             db.Setup(connectionString);
+            var lineItemQsManager = CreateItemQsManager(tc, db);
+
             var archiveIds = MessageIdTool.GetMessageIdsFromLT(db, false);
             foreach (var archiveId in archiveIds)
             {
@@ -73,60 +75,32 @@
         }
 
         /// <summary>
-        /// Static and shared by all instances: every call to CreateItemQsManager overwrites it.
-        /// </summary>
-        private static SourceType _sourceType;
-
-        private static LineItemQsManager CreateItemQsManager(ITableCreator tableCreator)
+        /// Builds a manager with the maintenance config. Its connection is the one last set up on
+        /// connectionFactory, so the caller has to set the factory up first. Null means that the
+        /// caller asks for no particular database; the connection then comes from the kernel's
+        /// factory or, if that is not set up, from a local default.
+        /// </summary>
+        private static LineItemQsManager CreateItemQsManager(ITableCreator tableCreator, IDBConnectionFactory connectionFactory)
         {
             var lineItemsQs = new LineItemQsManager();
             lineItemsQs.TableCreator = tableCreator;
             lineItemsQs.TableQs = new InvoiceTableQs();
 
-            // With LearningTool set here, the config comes from CreateMaintenanceConfig and the
-            // input directory and connection come from the LearningTool branch further down.
-            _sourceType = SourceType.LearningTool;
-            if (_sourceType == SourceType.Glas)
-            {
-                lineItemsQs.CreateVMFConfig();
-            }
-            else if (_sourceType == SourceType.VMF)
-            {
-                lineItemsQs.CreateVMFConfig();
-            }
-            else if (_sourceType == SourceType.LearningTool)
-            {
-                lineItemsQs.CreateMaintenanceConfig();
-            }
+            lineItemsQs.CreateMaintenanceConfig();
 
             lineItemsQs.LineItemConfig.Active = true;
             lineItemsQs.LineItemConfig.IgnoreNotExistingTables = false;
 
-            if (_sourceType == SourceType.Glas)
-            {
-                lineItemsQs.LineItemConfig.InputDir = @"E:\Projekte\QM\Glas\Goldenfile_Minitest\ErkannteUndErfassteDatenProduktion";
-                lineItemsQs.LineItemConfig.Connection = new DBConnection
-                {
-                    Catalog = "Glas_Goldenfile",
-                    IntegratedSecurity = true,
-                    Provider = DatabaseProvider.SQLServer,
-                    Server = "(local)\\VALREZA2"
-                };
-            }
-            else if (_sourceType == SourceType.VMF)
-            {
-                lineItemsQs.LineItemConfig.InputDir = @"C:\_Transfer\CE\Quoten\VMF_Belege\TMPv5";
-                lineItemsQs.LineItemConfig.Connection = new DBConnection
-                {
-                    Catalog =  "live_de_QsRecognitionVMF",
-                    IntegratedSecurity = true,
-                    Provider = DatabaseProvider.SQLServer,
-                    Server = "(local)"
-                };
-            }
-            else if (_sourceType == SourceType.LearningTool)
-            {
-                lineItemsQs.LineItemConfig.InputDir = @"C:\";
+            lineItemsQs.LineItemConfig.InputDir = @"C:\";
+
+            if (connectionFactory != null)
+            {
+                // The caller has set this factory up for the database it wants analysed, so
+                // neither an earlier setup nor the local default may take its place.
+                lineItemsQs.LineItemConfig.Connection = connectionFactory.LastSetupDbConnection;
+            }
+            else
+            {
                 // Reuses the connection last set up on the kernel's IDBConnectionFactory when the
                 // factory is bound and set up; otherwise a local default connection is built.
                 if (IoC_Kernel.Kernel.Instance.GetBindings(typeof(IDBConnectionFactory)).Any() && IoC_Kernel.Kernel.Instance.Get<IDBConnectionFactory>().IsSetup)
@@ -148,13 +122,6 @@
             return lineItemsQs;
         }
 
-        enum SourceType
-        {
-            Glas,
-            VMF,
-            LearningTool
-        }
-
         /// <summary>
         /// Runs the database-wide analysis and converts the accumulated column results of its
         /// single manager into line-item rows.
@@ -170,6 +137,29 @@
             return statisticRowItemConverter.Convert(lineItemQsManager.QsResult.ColumnResults);
         }
 
+        /// <summary>
+        /// Runs the database-wide analysis for each of the given databases and joins their rows in
+        /// the order of connectionStrings. Every database gets a manager of its own, so no column
+        /// result of one database accumulates into another.
+        /// </summary>
+        public ICollection<StatisticRowItem> Run(RecognitionSource recognitionSource, IEnumerable<String> connectionStrings)
+        {
+            List<StatisticRowItem> statisticRowItems = new List<StatisticRowItem>();
+
+            // A connection string given twice is analysed once; otherwise its rows would count
+            // double in the joined rate.
+            foreach (String connectionString in connectionStrings.Distinct())
+            {
+                statisticRowItems.AddRange(Run(recognitionSource, connectionString));
+            }
+
+            return statisticRowItems;
+        }
+
+        /// <summary>
+        /// Compares one reference table against one recognized table and converts the column
+        /// results into line-item rows.
+        /// </summary>
         public ICollection<StatisticRowItem> Run(string archiveId, LineItemDataTable dataTableFromComp, LineItemDataTable dataTableFromRec)
         {
             Dictionary<string, LineItemQsManager> statisticDict = Analyze(archiveId, dataTableFromComp, dataTableFromRec);
